Holding Ctrl and an arrow key resizes the selected opening on every frame, and nothing brings the earlier size back. A hold that runs slightly too long loses the size the opening had, and the only remedy is nudging it by eye. While an opening stays selected, Ctrl and Backspace should take back its keyboard resizes one at a time, latest first, each returning exactly the size from before that hold. With nothing left to take back, the keys should do nothing. Sizes remembered for one opening must never be applied to another.

The resize code runs in Update whenever an opening is selected and no mouse button went down that frame. With left Ctrl held it reads the arrows through Input.GetKey, which is true on every frame of a hold, and it writes straight into the model's size. The left arrow takes 0.02 off x each frame. The value being overwritten is kept nowhere, so once a hold starts, the size from before it is gone.

That makes small mistakes costly. Suppose the selected opening has an x size of 1.2 and the left arrow stays down for 30 frames: x ends at about 0.6. To return to 1.2 the user has to hold the opposite key for a matching number of frames, and how long that takes depends on the frame rate. Nobody releases a key on an exact frame, so the result is a near miss. What is needed is the old value itself, not a reversed movement.

I therefore store sizes rather than steps. A stack of Vector3 fits, because the latest resize is the first to be taken back. The alternative of remembering one size at selection time is smaller, but it would throw away a good width adjustment along with a bad height adjustment made after it. Storing a size on every frame is the other extreme: one press of Backspace would then undo a single 0.02 step, which is useless after a 30-frame hold.

So one hold has to count as one resize, and a boolean marks whether a hold is in progress. On the first frame where Ctrl and any arrow are both down, the current size is pushed and the flag goes up; later frames of that hold push nothing. The flag drops as soon as either Ctrl or the arrows are released. In the example, 1.2 is pushed once, x runs down to about 0.6, and Ctrl with Backspace assigns the stored vector, so x is 1.2 again. Sliding from one arrow to another without a gap remains a single resize, which seems a fair reading of an unbroken hold.

The ordering matters. The size must be read before the arrow branches change it, so the tracking call goes ahead of the Ctrl check. It has to run on frames without Ctrl too, otherwise the flag could stay up after Ctrl is released and two separate holds would merge into one. Backspace is read with GetKeyDown, so keeping it pressed takes back one resize and not the whole stack. It is considered only when no arrow is down, which keeps taking back and resizing from competing in the same frame. An empty stack is checked before popping, so extra presses have no effect.

The stored sizes belong to one opening, so they must not survive a change of selection. The select case already receives the sender, and comparing it with the current selection before that field is overwritten tells me whether the opening is really a different one. If it is, the stack is emptied and the flag is lowered. If the same opening raises the event again, perhaps through another click, its sizes stay. Deselecting or deleting probably leaves the selection null, in which case the next select differs from it and clears the stack as well.

One consequence is worth accepting knowingly: a stored size is put back whole. If something other than these keys changes the size between a hold and Backspace, that change is overwritten too. Whether the model's size setter adjusts incoming values still has to be checked, but since the stored vector was read from the same property, it should probably be accepted as it is.

A test should pin down that two separate holds need two presses and come back in reverse order, that a third press changes nothing, and that selecting a second opening and pressing Ctrl and Backspace leaves its size alone. It should also cover releasing and pressing Ctrl again while an arrow stays down, which counts as a new resize. The header comment lists the keys for a selected opening, so it has to mention the new combination.

@@ -4,7 +4,8 @@
  * its events to HandleOpeningEvent. It then moves the opening with a container position event and
  * attaches it to the hit wall with an end-drag event; the L window replays a whole drag sequence
  * instead. Finally it reparents the view under the hit object's parent. A selected opening can be
- * resized with Ctrl and the arrow keys, or removed with Delete.
+ * resized with Ctrl and the arrow keys, have those resizes taken back one at a time with Ctrl and
+ * Backspace, or be removed with Delete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
   public class TestOpening : MonoBehaviour {
     private IOpening currentSelectedOpening;
+    // Sizes the selected opening had before each of its keyboard resizes, latest on top.
+    private readonly Stack<Vector3> sizesBeforeResize = new Stack<Vector3>();
+    // True while Ctrl and an arrow key are held, so that one hold is stored only once.
+    private bool isResizing;
     private Ray ray;
     private RaycastHit hit;
     public Material material;
@@ -45,6 +50,10 @@
           print(HouseManager.instance.GetRoomIdOfLocation(hit.transform) + ":" + HouseManager.instance.GetRoomIdOfCenter());
         }
       } else if (currentSelectedOpening != null) {
+        // Has to come before the arrow keys below change the size, and also on frames without Ctrl
+        // so that the end of a hold is noticed.
+        TrackResizes();
+
         if (Input.GetKey(KeyCode.LeftControl)) {
           if (Input.GetKey(KeyCode.LeftArrow)) {
             currentSelectedOpening.GetModel<IOpeningModel>().size -= new Vector3(0.02f, 0, 0.0f);
@@ -83,6 +92,29 @@
       }
     }
 
+    /// <summary>
+    /// Stores the size of the selected opening when a Ctrl and arrow key hold begins, and puts the
+    /// latest stored size back on Ctrl and Backspace.
+    /// </summary>
+    private void TrackResizes() {
+      bool controlHeld = Input.GetKey(KeyCode.LeftControl);
+      bool arrowHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+        || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+      IOpeningModel model = currentSelectedOpening.GetModel<IOpeningModel>();
+
+      if (controlHeld && arrowHeld) {
+        if (!isResizing) {
+          sizesBeforeResize.Push(model.size);
+        }
+        isResizing = true;
+      } else {
+        isResizing = false;
+        if (controlHeld && Input.GetKeyDown(KeyCode.Backspace) && sizesBeforeResize.Count > 0) {
+          model.size = sizesBeforeResize.Pop();
+        }
+      }
+    }
+
     private void AddNewDoor(Vector3 position, Transform Doorpos) {
       Door controller = IHouseContainer.CreateWithSlot<Door>(
         new DoorModel(System.Guid.NewGuid(), Vector3.zero, position, Doorpos.forward),
@@ -163,6 +195,12 @@
     private void HandleOpeningEvent (string eventName, object args, object sender) {
       switch (eventName) {
         case "select_event":
+          // The stored sizes belong to the opening selected so far, so another one starts without
+          // any. Selecting the same opening again keeps them.
+          if (!ReferenceEquals(sender, this.currentSelectedOpening)) {
+            this.sizesBeforeResize.Clear();
+            this.isResizing = false;
+          }
           this.currentSelectedOpening = sender as IOpening;
           Debug.Log($"{this.currentSelectedOpening.GetModel<IOpeningModel>().NAME} id: {this.currentSelectedOpening.GetModel<IOpeningModel>().guid} is selected");
           break;
